Each level's wind is perfectly steady. After SetUpLevel, the effector pushes with one fixed force for the whole level, and the per-frame Update hook sits empty. Designers want wind that gusts: the force should swell and ease off irregularly around the level's strength. It must stay on the level's side, never drop below zero in magnitude and never flip direction. Gusting must be opt-in and tunable per scene, both how strong it is and how long a gust lasts. With it off, nothing changes. The on-screen strength should keep showing the level's base value.

Today SetUpLevel turns the intensity into a force through GetIntensity and places the particles and icon for the chosen direction. It negates the force for RIGHT, shows a tenth of its absolute value as text, and writes the signed result to the AreaEffector2D once, with `m_windZone.GetComponent<AreaEffector2D>().forceMagnitude = actualWind`. Nothing touches that force again until the next SetUpLevel. Update has an empty body. The wind can be strong or weak, but within a level it is constant. That is why the wind feels mechanical, and there is no way to make it gusty without writing another component that fights this one over the same effector.

The natural home for gusting is this manager. It already owns the effector and knows the signed base force. It also has a per-frame hook that does nothing. I want SetUpLevel to remain the single place that decides the level's wind, so it will also remember the signed base force, cache the effector and reset the gust state. Update then varies the effector's force around that base each frame.

For the shape of a gust I choose Mathf.PerlinNoise over Mathf.Sin. A sine gives a perfectly regular pulse, which reads as a machine rather than weather. Perlin noise wanders smoothly and irregularly. Perlin noise sampled along time, with a random second coordinate per level, gives a different pattern each level and never snaps. Its output is nominally 0..1 but can overshoot a little, so I clamp it to 0..1 before mapping it to -1..1. The time axis is divided by the gust period, so one unit of noise input corresponds roughly to one gust. The seed comes from Random.Range; with only UnityEngine imported, that resolves to UnityEngine.Random.

The gust factor is that wave times the gust strength, and the force becomes the base times one plus the factor. Because the base carries the sign, the same formula works for both directions. A RIGHT base of -50 simply swings between more and less negative values. To guarantee the wind never reverses, I cap the strength at a new constant of 1. At the cap and the lowest wave the force reaches exactly 0 and goes no further. An intensity of 0 gives a base of 0, so there are no gusts in a calm level, which is what I want.

Noise at time zero is not at its midpoint. Applying it at full strength right away would make the force jump on the first frame of a level. So I multiply the factor by a fade-in, the timer over the period clamped to 0..1. Each level then starts at exactly its base force, and gusts build in over the first period.

Two inspector fields control this: a strength (a fraction of the base force) and a period in seconds. The strength defaults to 0, and that is the compatibility point. With gusting off, Update must not start writing to the effector every frame, because other code may set that force and would be silently overridden. However, if gusting was on and a designer or script turns it off mid-level, the effector would otherwise be left at whatever gusted value it had last. I keep a small flag recording whether Update has applied a gust since the last set-up. When gusting turns off and the flag is set, Update restores the base force once and clears the flag. Otherwise it returns without touching anything. A period of 0 or less also counts as off, which avoids dividing by zero. Update also returns early while no effector is cached, meaning before any SetUpLevel, so an early frame never dereferences a missing component.

The text stays as it is. It shows the absolute base force times 0.1, so an intensity of 2.5 still reads "5m". That value is the level's strength, around which gusts vary. A text flickering every frame would be noise for the player. SetUpLevel still writes the full signed base to the effector before recording it. In the test program the manager is built, SetUpLevel(LEFT, 2.5f) is called, and forceMagnitude is expected to be 50 straight away. That remains true because nothing but Update changes the force afterwards. Position, rotation and icon handling are untouched. I also extend the header comment to mention that Update applies the optional gusts.

Concretely, take RIGHT at 2.5 with a strength of 0.4 and a period of 3. At present the effector sits at -50 for the whole level. With gusting, it starts at -50. Once the fade-in completes, suppose the noise reads 0.75 at some moment. The wave is then 0.5 and the factor is 0.2, so the force is -60. A noise of 0.25 gives -40. Over the level the force stays within -30 to -70. If the strength is set to 2, it is capped at 1, so the range becomes 0 to -100 and never positive. With the strength left at 0, the effector holds -50 exactly as before.

A test should pin down several things. With the default strength, calling Update leaves forceMagnitude at the value SetUpLevel wrote. With a positive strength, the force keeps the base's sign and stays within base times one plus or minus the capped strength, for both directions. Immediately after SetUpLevel the force equals the base, because the timer is reset and the fade-in is zero. Turning gusting off after it has run restores the base force. The text stays "5m" regardless of gusting.

@@ -3,7 +3,8 @@
  * 100, places and rotates the wind and leaf particles at the left or right anchor, and turns the
  * direction icon. It then shows the strength as text and writes the signed force to the
  * AreaEffector2D on m_windZone. Awake stores the static instance, and SetPos makes the manager
- * follow the camera's x.
+ * follow the camera's x. When m_gustStrength is above 0, Update varies the effector's force around
+ * that signed base with smooth, irregular gusts that never reverse the wind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     //Singleton
     private static WindManager s_instance;
     const float MAX_WIND = 100f;
+    // A gust may take the force down to 0 at most, never past it into the other direction.
+    const float MAX_GUST = 1f;
     /// <summary>
     /// These are the x Euler angles given to both particle systems for each direction.
     /// </summary>
@@ -26,6 +29,21 @@
     public GameObject m_leftPos;
     public GameObject m_directionIcon;
     public Text m_windText;
+    /// <summary>
+    /// How far gusts push the force away from the level's base force, as a fraction of it.
+    /// 0 keeps the wind steady. Values above MAX_GUST are treated as MAX_GUST.
+    /// </summary>
+    public float m_gustStrength = 0f;
+    /// <summary>
+    /// Roughly how many seconds one gust takes to build and die down.
+    /// </summary>
+    public float m_gustPeriod = 3f;
+
+    private float m_baseWind;
+    private float m_gustTimer;
+    private float m_gustSeed;
+    private bool m_gustApplied;
+    private AreaEffector2D m_windEffector;
 
     public static WindManager Instance()
     {
@@ -41,7 +59,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_windEffector == null)
+        {
+            return;
+        }
 
+        if (m_gustStrength <= 0f || m_gustPeriod <= 0f)
+        {
+            // Gusting is off. If it was on during this level, put the steady force back once.
+            if (m_gustApplied)
+            {
+                m_windEffector.forceMagnitude = m_baseWind;
+                m_gustApplied = false;
+            }
+            return;
+        }
+
+        m_gustTimer += Time.deltaTime;
+        m_windEffector.forceMagnitude = m_baseWind * (1f + GetGustFactor());
+        m_gustApplied = true;
     }
 
     public void SetPos(Vector3 p_cameraPos)
@@ -80,12 +116,30 @@
         float metersWind = actualWind * 0.1f;
         // The text shows a tenth of the force without its sign, so ±50 reads "5m".
         m_windText.text = string.Empty + Mathf.Abs(metersWind) + "m";
-        m_windZone.GetComponent<AreaEffector2D>().forceMagnitude = actualWind;
+        m_windEffector = m_windZone.GetComponent<AreaEffector2D>();
+        m_windEffector.forceMagnitude = actualWind;
+
+        // Gusts in Update vary the force around this signed base and start over for each level.
+        m_baseWind = actualWind;
+        m_gustTimer = 0f;
+        m_gustSeed = Random.Range(0f, 100f);
+        m_gustApplied = false;
     }
 
     private float GetIntensity(float p_intensity)
     {
         return remapValue(p_intensity, 0f, 5f, 0f, MAX_WIND);
+    }
+
+    private float GetGustFactor()
+    {
+        // Perlin noise wanders smoothly around 0..1 (it can overshoot slightly), so it is clamped
+        // and moved onto -1..1 before scaling.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(m_gustTimer / m_gustPeriod, m_gustSeed));
+        float wave = noise * 2f - 1f;
+        // Gusts fade in over the first period so a new level starts at exactly its base force.
+        float fadeIn = Mathf.Clamp01(m_gustTimer / m_gustPeriod);
+        return wave * Mathf.Min(m_gustStrength, MAX_GUST) * fadeIn;
     }
 
     private float remapValue(float p_value, float p_from1, float p_to1, float p_from2, float p_to2)
